The producer tests prove that enchanted gear shortens skill cooldowns and raises eitr while it is worn, but they stop there. No check covers cooldown or eitr once an enchanted piece is swapped for a plain one, so an effect that lingers after the swap, or never returns with the item, would go unnoticed. Please extend the tests so that the bonuses are shown to leave with the worn item and come back with it, including for a helmet taken from the foundry, and so that the slot and accessory totals follow a swap too. Every existing check must stay.

The present checks read the effect of an enchant at one moment only: just after the enchanted piece is in place. In the first test a 100-second cooldown is started and must read back as 70, the cooldown is cleared, and the eitr total must sit 30 above the earlier reading. In the foundry test the same steps expect 82. Both are good checks of the bonus being switched on, but neither says anything about it being switched off.

That gap matters because a bonus tied to equipment has two halves. If the effect were collected when an item goes on and never dropped when it comes off, a player could put on an enchanted helmet, change to another one and keep the shorter cooldowns. The cooldown lines as they stand would still read 70 and 82 and pass. The opposite fault, an enchant that is lost when its item goes through the bag, would pass as well.

A concrete case makes this clear. Take a helmet whose enchant cuts cooldowns by 30 percent. The present lines start 100 seconds, read 70 and finish. The new test goes on to a plain helmet and expects the full 100, then returns to the first helmet and expects 70 again. A lingering bonus would give 70 where 100 is wanted, and a lost one would give 100 where 70 is wanted, so each fault fails at its own step.

The cape needs its own step, since a fault could sit in one effect and spare the other. I swap the helmet first and leave the cape on, so cooldowns must be back to 100 while eitr is still 30 above the plain reading. Only then does a plain cape go on, and eitr has to fall to the plain reading. Swapping both at once would be shorter, but it would not show that removing one item leaves the other's bonus alone.

The plain eitr reading is taken after both pieces are on and before either is enchanted. That keeps whatever the unenchanted gear or the player contributes out of the comparison, in the same way the existing test compares with its own earlier value. I assume the plain cape adds no eitr of its own, which is probably safe because the equip command seems to be given only a name, a slot and a number.

Reading the cooldown takes three calls: start it, compare, clear it. Two tests already repeat them, and the swaps would add several more copies. I put them in one small private helper that takes the expected number of seconds. It performs the comparison itself instead of returning the remaining time, so the assertion keeps its exact form and its one-decimal precision, and both existing checks still demand 70 and 82. As today, the key is cleared only when the comparison succeeds.

The foundry test deserves the round trip as well, because its helmet reaches the player by another route: it is enchanted at a station and picked up, where the new test enchants items directly. After the 82 check, a plain helmet must give 100. Then the iron helmet goes back on, its stored value must still be 18, and the cooldown must be 82 again. This relies on the equip command picking up the item of that name already in the bag. The existing assertion that the helmet carries 18 straight after that command already depends on this. In the new test I also require the very same helmet and cape objects to be worn again, so a freshly made replacement cannot slip through.

The totals get the same treatment at the end of their test. With the old legs back on, the move-speed total must be 42, the old legs' 30 plus the shield's 12. This is sharper than checking for a mere change: 20 would mean the swap was ignored, and 50 would mean both pairs of legs were counted. A plain belt then has to bring the inventory-weight total from the 100 asserted above down to 0. I place these steps after the null-player check so that the earlier expectations still see the gear they were written for.

I considered adding the swaps to the end of the first test in place of a separate one. That test also covers shield block power, which belongs to the shield and is read from the shield object itself, so it has no worn and unworn side to compare in the same way. A separate test keeps the reason for a failure readable from its name, and the first test changes only in how it phrases its cooldown check.

Nothing outside the tests needs to change, and no configuration value is touched beyond what the foundry test already sets and restores. The one thing still to confirm is that effects are worked out afresh as soon as the equip command returns. The existing checks read them immediately after enchanting, so that is probably the case.

@@ -44,6 +44,15 @@
     private static ItemDrop.ItemData Equipped(Player player, ItemType type) =>
         player.GetInventory().GetEquippedItems().Single(i => i.m_shared.m_itemType == type);
 
+    // Starts a 100-second cooldown with the gear worn now and checks how much of it is left. The
+    // cooldown is then set back to 0 so the test key is not left running.
+    private static void AssertHundredSecondCooldownLeaves(float expected)
+    {
+        ActiveSkillCooldownRegistry.SetCooldown("PRODUCER_TEST", 100f);
+        Assert.Equal(expected, ActiveSkillCooldownRegistry.GetCooldownRemaining("PRODUCER_TEST"), 1);
+        ActiveSkillCooldownRegistry.SetCooldown("PRODUCER_TEST", 0f);
+    }
+
     [Fact]
     public void EnchantedGearChangesWhatTheGameComputes()
     {
@@ -63,15 +72,43 @@
         // percentage, so the shield's block power must come out 1.5 times higher.
         ProducerCrafting.SetEnchant(shield, EnchantType.BlockPower, 50f);
 
-        ActiveSkillCooldownRegistry.SetCooldown("PRODUCER_TEST", 100f);
         // A 100-second cooldown reads back as 70, so the enchants cut cooldowns by 30 % in total.
-        // The cooldown is then set back to 0 so the test key is not left running.
-        Assert.Equal(70f, ActiveSkillCooldownRegistry.GetCooldownRemaining("PRODUCER_TEST"), 1);
-        ActiveSkillCooldownRegistry.SetCooldown("PRODUCER_TEST", 0f);
+        AssertHundredSecondCooldownLeaves(70f);
         player.GetTotalFoodValue(out _, out _, out float eitr);
         // Eitr rises by a flat 30 over the value taken before enchanting.
         Assert.Equal(eitrBefore + 30f, eitr, 2);
         Assert.Equal(blockBefore * 1.5f, shield.GetBlockPower(0f), 2);
+    }
+
+    [Fact]
+    public void EnchantEffectsLeaveAndReturnWithTheWornItem()
+    {
+        Player player = NewPlayer();
+        _host.Session.Run("equip HelmetIron Helmet 20");
+        _host.Session.Run("equip CapeLinen Shoulder 1");
+        ItemDrop.ItemData helmet = Equipped(player, ItemType.Helmet);
+        ItemDrop.ItemData cape = Equipped(player, ItemType.Shoulder);
+        player.GetTotalFoodValue(out _, out _, out float plainEitr);
+        Assert.True(ProducerCrafting.Producer_InventoryGui_DoCrafting_Patch.ApplyEnchantment(helmet, 5));
+        Assert.True(ProducerCrafting.Producer_InventoryGui_DoCrafting_Patch.ApplyEnchantment(cape, 5));
+
+        // Only the helmet comes off: cooldowns run in full, while the cape still adds its eitr.
+        _host.Session.Run("equip HelmetPlain Helmet 20");
+        AssertHundredSecondCooldownLeaves(100f);
+        player.GetTotalFoodValue(out _, out _, out float eitr);
+        Assert.Equal(plainEitr + 30f, eitr, 2);
+        _host.Session.Run("equip CapePlain Shoulder 1");
+        player.GetTotalFoodValue(out _, out _, out eitr);
+        Assert.Equal(plainEitr, eitr, 2);
+
+        // The enchanted pieces are still in the bag, and wearing them again restores both effects.
+        _host.Session.Run("equip HelmetIron Helmet 20");
+        _host.Session.Run("equip CapeLinen Shoulder 1");
+        Assert.Same(helmet, Equipped(player, ItemType.Helmet));
+        Assert.Same(cape, Equipped(player, ItemType.Shoulder));
+        AssertHundredSecondCooldownLeaves(70f);
+        player.GetTotalFoodValue(out _, out _, out eitr);
+        Assert.Equal(plainEitr + 30f, eitr, 2);
     }
 
     [Fact]
@@ -97,10 +134,14 @@
             ItemDrop.ItemData helmet = Equipped(player, ItemType.Helmet);
             Assert.Equal(EnchantType.CooldownReduce, ProducerCrafting.GetEnchantType(helmet));
             Assert.Equal(18f, ProducerCrafting.GetEnchantValue(helmet));
-            ActiveSkillCooldownRegistry.SetCooldown("PRODUCER_TEST", 100f);
             // 18 % off a 100-second cooldown leaves 82.
-            Assert.Equal(82f, ActiveSkillCooldownRegistry.GetCooldownRemaining("PRODUCER_TEST"), 1);
-            ActiveSkillCooldownRegistry.SetCooldown("PRODUCER_TEST", 0f);
+            AssertHundredSecondCooldownLeaves(82f);
+            // A plain helmet gives no cut, and the station's helmet keeps its enchant in the bag.
+            _host.Session.Run("equip HelmetPlain Helmet 20");
+            AssertHundredSecondCooldownLeaves(100f);
+            _host.Session.Run("equip HelmetIron Helmet 20");
+            Assert.Equal(18f, ProducerCrafting.GetEnchantValue(Equipped(player, ItemType.Helmet)));
+            AssertHundredSecondCooldownLeaves(82f);
         }
         finally
         {
@@ -136,6 +177,13 @@
         Assert.Equal(0f, ProducerCrafting.GetEquippedAccessoryEnchantTotal(player, EnchantType.JumpForce));
         // A null player yields 0 rather than throwing.
         Assert.Equal(0f, ProducerCrafting.GetEquippedSlotEnchantTotal(null, EnchantType.MoveSpeed, moveSlots));
+
+        // With the old legs back on, their 30 replaces the new legs' 8 beside the shield's 12.
+        _host.Session.Run("equip LegsOld Legs 5");
+        Assert.Equal(42f, ProducerCrafting.GetEquippedSlotEnchantTotal(player, EnchantType.MoveSpeed, moveSlots));
+        // A plain belt in place of the enchanted one leaves no accessory enchant.
+        _host.Session.Run("equip BeltPlain Utility 0");
+        Assert.Equal(0f, ProducerCrafting.GetEquippedAccessoryEnchantTotal(player, EnchantType.InvWeight));
     }
 
     [Fact]
